Encoded Base32 text always comes out as one unbroken run of characters, which is hard to read aloud, compare or copy by hand. Callers should be able to ask ToBase32String for hyphen-separated groups of a size they choose, with or without padding, and FromBase32String should accept that text and return the same bytes. Hyphens are therefore ignored on decoding, unless the alphabet itself contains one; in that case grouping is refused. A negative group size is an error. Callers that don't ask for groups must get exactly the text they get today.

The encoder appends one alphabet character per pass of its loop and nothing else, so the result is a single run whatever its length. The only shaping a caller can ask for is padOutput, which fills the end. Anyone who wants readable groups has to cut the string up afterwards. The class already declares SEPARATOR as a hyphen, yet the encoding loop never emits it and the decoder's cleaning step doesn't refer to it. The name suggests that grouping is something this class is meant to do.

An eight-byte input makes the need concrete. That is 64 bits, and with a 32-character alphabet each character carries five, so the rounded-up capacity is 13. Today ToBase32String returns those 13 characters in one piece. With a group size of four I want four characters, a hyphen, four, a hyphen, four, a hyphen and the last one, which is 16 characters in all. The final group is allowed to be short, and the text never ends in a hyphen.

I add this as a trailing optional parameter, groupSize, with a default of zero meaning no grouping. The callers I know of in the program pass the byte array and at most a false padding flag, so they keep compiling and take the zero path. On that path the helper that appends characters reduces to a plain append, so the text is the same as now. A separate method for grouped output would either repeat the bit packing or wrap it, and neither is attractive for something this small.

The simplest route would be to build the plain string and insert hyphens into it at the end. That works, but it copies the whole text again or shifts it repeatedly through inserts. The loop already handles characters one at a time, so deciding there whether a separator is due costs one comparison when grouping is off. I prefer to put that decision in one small helper, because the padding has to follow the same rule as the data characters.

Padding is where a careless version goes wrong. The present code works out the pad count from sb.Length, which is right only while the builder holds nothing but encoded characters. Once hyphens go into the same builder, its length overstates the number of characters. So I keep a counter, written, which counts characters without separators, and compute the padding from that.

The eight-byte example shows the difference. There are 13 characters, and the padding width is eight, the same looked-up value that stands for the bits in a byte. Thirteen modulo eight is five, so three pad characters are due and the padded text today has 16 characters. In groups of four, the builder holds 16 characters after the loop, because three of them are hyphens. Taking the remainder from sb.Length would give zero and no padding at all. Taking it from written still gives three, and the finished text is four full groups with three hyphens, 19 characters long.

Pad characters belong to the groups just as data characters do. Leaving them outside would give a tail of uneven length after the last hyphen, which defeats the purpose of regular groups. The current single append of a repeated-character string therefore becomes a short loop through the helper. When the count is already a multiple of the width, padding equals the width and today's conditional appends an empty string. I express that case as a plain comparison that skips the loop, with the same result.

The helper puts the separator in front of a character that starts a new group, not behind one that finishes a group. That ordering is what prevents a trailing hyphen: when the encoder stops exactly at a group boundary, no further character arrives to bring a separator with it. Five bytes give exactly eight characters, so groups of four produce one hyphen in the middle and nothing at the end. A group size larger than the text produces no hyphen at all.

The capacity handed to the StringBuilder should follow suit, so the builder doesn't have to grow merely because of hyphens. One separator goes before every group except the first, which is the character count minus one, divided by the group size. For 13 characters in fours that is three, and the capacity becomes 16, matching the unpadded result. Padding isn't part of the present figure, and I leave it that way, since the builder grows by itself for those few characters.

Decoding has to accept what encoding now produces. The decoder already removes some looked-up text and then applies a looked-up pattern. It is quite probable that the first of these is already the hyphen, but I don't want the round trip to hang on a value held somewhere else. Removing SEPARATOR explicitly ties the two directions to the same constant. If the hyphen is already gone by then, the extra call finds nothing and changes nothing.

The position of that removal matters. The pattern that follows probably strips padding at the end of the text, and a pattern of that sort may expect the pad characters to stand together. Grouped padding can have a hyphen in the middle of it. Taking separators out before the pattern runs restores the text to the shape an ungrouped encoding has, so everything after that point sees familiar input. The upper-casing step is unaffected.

There is one case in which removing hyphens would be harmful. The alphabet is loaded as a string, and if it ever contained a hyphen, that character would be data. I record this once in the static constructor, when charMap is complete. The new removal is then skipped, so no text that decodes today changes meaning, and the encoder refuses to group because the output could not be read back. I don't expect the present alphabet to hit this, but the check is cheap and the alternative is silent corruption.

A negative group size has no sensible meaning, so it raises ArgumentOutOfRangeException, the type the encoder already uses for oversized input. I test it ahead of the empty-array return, so a wrong argument is reported whatever the data is. With a valid size, an empty array still returns an empty string. The new messages are plain literals, as is the zero default, which has to be a compile-time constant.

A test should pin down that the default call and an explicit zero give identical text, padded and unpadded. It should encode lengths from one byte up to a dozen or so with several group sizes, check that removing the hyphens yields the ungrouped text, and check that decoding returns the original bytes. The padded eight-byte case in fours deserves its own assertion of 19 characters, since it is the one that catches padding counted from the builder. Finally, a group size of minus one should throw, for an empty array as well.

@@ -3,7 +3,8 @@
  * static constructor. The constructor also derives a bit mask and a bits-per-character width
  * (shift) from the alphabet length, and builds a character-to-index lookup; both conversions share
  * these. ToBase32String feeds bytes into an int buffer and emits one alphabet character for every
- * shift bits, with optional padding at the end. FromBase32String strips unwanted text, upper-cases
+ * shift bits, with optional padding at the end and optional separators between groups of
+ * characters. FromBase32String strips separators and other unwanted text, upper-cases
  * the input and rebuilds bytes from the same bit groups. It throws DecodingException for any
  * character that is not in the alphabet.
  */
@@ -37,7 +38,17 @@
         private static readonly int shift;
         private static readonly Dictionary<char, int> charMap = new Dictionary<char, int>();
 
+        /// <summary>
+        /// Stands between character groups when ToBase32String is given a group size;
+        /// FromBase32String removes it again.
+        /// </summary>
         private const string SEPARATOR = "-";
+
+        /// <summary>
+        /// True when the alphabet itself contains SEPARATOR. It is data then, so it can neither be
+        /// removed on decoding nor be used to mark groups.
+        /// </summary>
+        private static readonly bool separatorInAlphabet;
 
         static Base32()
         {
@@ -53,6 +64,7 @@
                 // earlier one here.
                 charMap[digits[i]] = i;
             }
+            separatorInAlphabet = charMap.ContainsKey(SEPARATOR[MagicNumber.Zero]);
         }
 
         /// <summary>
@@ -109,6 +121,12 @@
             // Trimming, removal and upper-casing all happen before lookup, so lower-case input
             // decodes only when the alphabet's upper-case form is in charMap.
             str = str.Trim().Replace(StringTank.Get(163902), "");
+            // Grouped text goes back to one piece before the pattern below runs, so a separator
+            // that falls among the pad characters cannot split them.
+            if (!separatorInAlphabet)
+            {
+                str = str.Replace(SEPARATOR, "");
+            }
             str = Regex.Replace(str, StringTank.Get(163896), "");
 
             str = str.ToUpper();
@@ -146,8 +164,41 @@
             return result;
         }
 
-        public static string ToBase32String(byte[] bytes, bool padOutput = false)
-        {
+        /// <summary>
+        /// Appends one character and puts SEPARATOR in front of it when it starts a new group.
+        /// written is the number of characters appended before this one, separators not counted.
+        /// With a group size of zero the character is appended alone.
+        /// </summary>
+        private static void AppendCharacter(StringBuilder sb, char c, int written, int groupSize)
+        {
+            if (groupSize > MagicNumber.Zero && written > MagicNumber.Zero && written % groupSize == MagicNumber.Zero)
+            {
+                sb.Append(SEPARATOR);
+            }
+            sb.Append(c);
+        }
+
+        /// <summary>
+        /// Encodes bytes as text, filled up with pad characters when padOutput is set. A groupSize
+        /// above zero splits the text, pad characters included, into groups of that many
+        /// characters with SEPARATOR between them; the last group may be shorter. Zero leaves the
+        /// text in one piece.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groupSize is negative, or bytes is too long.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Groups are asked for, but the alphabet contains SEPARATOR.
+        /// </exception>
+        public static string ToBase32String(byte[] bytes, bool padOutput = false, int groupSize = 0)
+        {
+            if (groupSize < MagicNumber.Zero)
+                throw new ArgumentOutOfRangeException("groupSize");
+
+            // Such text could not be decoded again, because separators and data look the same.
+            if (groupSize > MagicNumber.Zero && separatorInAlphabet)
+                throw new InvalidOperationException("The alphabet contains the group separator.");
+
             if (bytes.Length == MagicNumber.Zero)
                 return "";
 
@@ -159,7 +210,15 @@
             // The capacity rounds up (total bits + shift − 1) / shift, so a partial final
             // character still gets room.
             int capacity = (bytes.Length * MagicNumber.GetInt32(78) + shift - MagicNumber.One) / shift;
+            if (groupSize > MagicNumber.Zero)
+            {
+                // Every group but the first is preceded by one separator.
+                capacity += (capacity - MagicNumber.One) / groupSize;
+            }
             StringBuilder sb = new StringBuilder(capacity);
+
+            // Counts encoded and pad characters only; sb.Length would include the separators.
+            int written = MagicNumber.Zero;
 
             // The first byte is preloaded, so the loop starts with a full byte of unread bits.
             int buffer = bytes[MagicNumber.Zero];
@@ -188,17 +247,21 @@
                 // Takes the top shift bits of the unread part as the alphabet index.
                 int index = mask & (buffer >> (bitsLeft - shift));
                 bitsLeft -= shift;
-                sb.Append(digits[index]);
+                AppendCharacter(sb, digits[index], written++, groupSize);
             }
             if (padOutput)
             {
-                // Computes how many pad characters bring the length up to a multiple of the
-                // MagicNumber width; when the length is already a multiple, padding equals that
-                // width and the conditional appends zero characters.
-                int padding = MagicNumber.GetInt32(78) - sb.Length % MagicNumber.GetInt32(78);
-                if (padding > MagicNumber.Zero)
-                {
-                    sb.Append(new string((char)MagicNumber.GetInt32(147), padding == MagicNumber.GetInt32(78) ? MagicNumber.Zero : padding));
+                // Computes how many pad characters bring the character count, separators left out,
+                // up to a multiple of the MagicNumber width; when the count is already a multiple,
+                // padding equals that width and nothing is appended.
+                int padding = MagicNumber.GetInt32(78) - written % MagicNumber.GetInt32(78);
+                if (padding < MagicNumber.GetInt32(78))
+                {
+                    char padCharacter = (char)MagicNumber.GetInt32(147);
+                    for (int i = MagicNumber.Zero; i < padding; i++)
+                    {
+                        AppendCharacter(sb, padCharacter, written++, groupSize);
+                    }
                 }
             }
             return sb.ToString();
